When a published symbol's IEC type changes but the old and the new type read the same, the error message treats both as aliases and adds a base type to each. That is wrong when only one of them is an alias, for example when MyType1 used to be an alias of INT and is now a structure. The structure is then presented as an alias of itself, or the message cannot be built at all if the type has no base type. Only real aliases should be shown with their base type; any other type should appear under its plain name. Messages for two genuine aliases must stay as they are.

CreateMessage starts from the UserReadableName of both types. When the two are equal, ignoring case, it rebuilds each through Strings.AliasedType from the readable name and BaseIecType.Name, so that the user does not read the same text twice. The comment there explains it with two aliases called MyType1 over INT and DINT, and for that pair it works. The branch condition, however, only says that the names agree. It says nothing about whether either type is an alias, yet the two lines inside take that for granted on both sides.

The assumption fails when a declaration keeps its name and changes its nature. Say the old type is MyType1 over INT and the new MyType1 is a structure. What a type that is no alias reports as BaseIecType is decided in IecTypeInfo, so that still has to be checked; probably it is either nothing or the type itself. If it is nothing, reading BaseIecType.Name on the new type throws a NullReferenceException, and the user gets no message for a real error. If it is the type itself, AliasedType is filled with MyType1 and MyType1, which claims that a structure is an alias of itself. Both outcomes are wrong, so I want the decision to hold for either answer.

I therefore make the decision per type instead of per pair. A small private method takes one IecTypeInfo and returns its description: if there is a base name and it differs from the readable name, the result is the AliasedType text as today; otherwise it is the plain readable name. Both sides go through the same method, so the reverse change, from a structure to an alias, needs no handling of its own. The name comparison uses InvariantCultureIgnoreCase, like the one that guards the branch, because a type that differs from its base only in letter case should not count as an alias of something else.

An alternative would be to tighten the outer condition so that the branch runs only when both types are aliases. That would avoid the exception, but the example would then read MyType1 to MyType1, which is exactly the useless message the branch exists to prevent. Always appending the base type, even when the readable names differ, would alter messages that are fine now and would not answer the question of what to show for a type without one.

For the example, the present lines either throw or pass MyType1 twice for the new type. With the new lines the old type is formatted from MyType1 and INT, and the new one is just MyType1, so the reader sees that an alias over INT has become something else. For MyType1 over INT against MyType1 over DINT, the format arguments are the same before and after, so that text does not move. When the readable names differ, the branch is not entered and nothing changes either.

Leaving out a base name that repeats the readable name cannot make two distinguishable types look alike. If the base names differ, at most one of them can equal the shared readable name, so at least one side still carries its base type. Where both base names agree, the two descriptions coincide today and will still coincide; telling those apart would need information beyond the two names used here, and I leave that case alone. The message id, the severity and the position passed to IecSymbolPublishingMessage are not touched.

The comments need to follow, since the one above the condition says that each type is reformatted with AliasedType, which will no longer always be true. A test should pin down four pairs with equal readable names: two aliases over different base types, alias to non-alias, non-alias to alias, and a type whose base carries its own name in different letter case. Each should check the full text, and the non-alias cases should cover a missing base type as well as one that names itself.

@@ -1,7 +1,8 @@
 /*
  * Proposes replacing the IEC type recorded on a symbol set item with a newly determined one. The
  * old type is read from the item when this object is built, so the action created later receives
- * both the old and the new type. Its message is always an error on column 2.
+ * both the old and the new type. Its message is always an error on column 2. If both types read
+ * the same, the message adds the base type to each of them that is an alias.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,34 @@
             string oldReadableName = _oldType.UserReadableName;
             string newReadableName = _newType.UserReadableName;
             // Example: old and new both read MyType1 but have base types INT and DINT. Each is
-            // reformatted with Strings.AliasedType from its own name and base name, so the two
-            // texts differ.
+            // described by its own name and base name, so the two texts differ. If the new MyType1
+            // is a structure instead, it keeps its plain name and only the old one shows INT.
             if(oldReadableName.Equals(newReadableName, StringComparison.InvariantCultureIgnoreCase))
             {
                 // different aliases with location name and same alias name as base type. For example: VAR t1: MyType1; END_VAR
                 // To avoid having two equal messages using the location name we parse it here
-                oldReadableName = string.Format(Strings.AliasedType, oldReadableName, _oldType.BaseIecType.Name);
-                newReadableName = string.Format(Strings.AliasedType, newReadableName, _newType.BaseIecType.Name);
+                oldReadableName = DescribeWithBaseType(_oldType);
+                newReadableName = DescribeWithBaseType(_newType);
             }
             var message = string.Format(Strings.PublishedSymbolWithChangedIecType, _item.Name, oldReadableName, newReadableName);
             return new IecSymbolPublishingMessage(EMessageId.ErrPublishedSymbolWithChangedIecType, message, lPosition, Severity);
         }
+
+        // Returns the readable name together with the base type for an alias, and the plain
+        // readable name for any other type.
+        private static string DescribeWithBaseType(IecTypeInfo type)
+        {
+            string readableName = type.UserReadableName;
+            string baseName = type.BaseIecType?.Name;
+
+            // A type without a base type, or one that names itself as its base type, is no alias.
+            bool isAlias = !string.IsNullOrEmpty(baseName)
+                && !baseName.Equals(readableName, StringComparison.InvariantCultureIgnoreCase);
+            if(!isAlias)
+            {
+                return readableName;
+            }
+            return string.Format(Strings.AliasedType, readableName, baseName);
+        }
     }
 }
